The example runner accepts exactly one Lua file. Any other command line is rejected with a usage error and exit code 2. That makes it awkward to use: a setup script cannot be followed by a check script in the same scene, and even a one-line experiment needs its own file. Piping a script in is not possible either.

The runner should accept several scripts and run them in order against one scene and one Lua state, stopping at the first failure. It should also take Lua code inline on the command line and read a script from standard input.

Today `Main` rejects every argument array whose length is not 1. It prints the usage line and returns 2. Otherwise it calls `Start()` to build the scene and agent, then hands the single argument to `AgentSystem.AgentSystem.singleton._lua.DoFile`. A `LuaScriptException` is turned into one line on standard error and exit code 1; success returns 0. The scene and the Lua state are created once per process, and all of a run's Lua code goes through that one `DoFile` call.

That single call is the cause of the limitation. It is not a deliberate guard. Nothing in `Start()` or in the exception handling depends on there being only one script. The `args.Length != 1` check exists only because there was nothing to do with a second argument. Splitting scripts into a shared setup part and several scenario parts is natural for a scene that holds one node per control kind. With the present check it can only be done by concatenating files by hand.

I want three kinds of source on the command line, run in the order given. A plain argument is a path for `DoFile`. `-e` takes the next argument as Lua code. A lone `-` reads the script from standard input. For the latter two, NLua's `DoString` is the natural call, because the library already provides it next to `DoFile`. I pass a chunk name, `-e` or `stdin`, so Lua error messages say where the code came from instead of a generic name. The error line written to standard error keeps its exact present form. The Lua message usually carries the chunk or file name, which is enough to tell which script failed.

Parsing goes into its own method that returns the ordered list of sources, or null when the command line is invalid. Running one source goes into a second small method. I considered reading standard input while parsing. Instead the source only records that it is the stdin one, and the reading happens when its turn comes. Then a failing earlier script never consumes input it will not use, and the order of side effects matches the order of arguments. A tiny private class holds path, chunk and name. A tuple would work, but the file otherwise favours plain named members, and the class keeps `Run` readable. It needs `System.Collections.Generic` for the list, so that import joins the others.

Invalid command lines still yield usage and exit 2. These are an empty argument array, a trailing `-e` with no code after it, and `-` given twice; a second read of standard input would only ever see an empty string. The usage text has to change to describe the new forms, since it is the only help the runner offers. A script error ends the run at once with exit 1, and the remaining scripts are skipped. Running them against a scene left half-changed by a failed script would produce confusing follow-on errors. An empty standard input is just an empty chunk, and `DoString` treats it as a no-op, so it succeeds.

The existing single-file contract holds. The tests call `Main` with one script path and expect 0 for a good script and 1 for a failing one. Such a call parses to one path source and goes through `DoFile` exactly as now, with the same handling of `LuaScriptException`. `Start()`, `AddNode` and `AddControl` keep their signatures and behaviour, so the scene tests that call them directly are unaffected.

Two inputs show the change. With `{"setup.lua", "check.lua"}` the present code sees a length of 2, prints usage and returns 2 without building anything. The new code builds the scene once, runs `setup.lua`, then runs `check.lua` in the same state, and returns 0 if both succeed. With `{"-e", "print(1)"}` the present code likewise returns 2. The new code runs `print(1)` as a chunk named `-e` and returns 0.

One behaviour does change for odd input. A lone argument that is literally `-e` or `-` used to be treated as a file path. `DoFile` would probably fail on it and the runner would return 1. Now `-e` alone is a usage error with exit 2, and `-` reads standard input. A real file named like that can still be run as `./-e`. Any other argument starting with a dash stays a path, so nothing else that works today gets reinterpreted.

The class summary says the program "runs a Lua script". That becomes inaccurate, so it should say that the scripts from the command line run one after another in the one scene.

Tests should pin down the following. Two files run in order in a shared state: a value set by the first is visible to the second. `-e` code runs and its errors return 1. A failure in the first script keeps the second from running. An empty argument array, a dangling `-e` and a doubled `-` all return 2. The existing single-path cases keep returning 0 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLua.Exceptions;
 using Scene;
 using UnityEngine;
@@ -7,28 +8,82 @@
 {
     /// <summary>
     /// The start. Unity hosts these scripts; this program does Unity's part and no more: it builds a small
-    /// scene in code, puts an agent with AgentComponent_GUI and ActionCommon on it and runs a Lua script.
+    /// scene in code, puts an agent with AgentComponent_GUI and ActionCommon on it and runs the Lua scripts
+    /// given on the command line, one after another, against that one scene.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            var scripts = ParseArgs(args);
+            if (scripts == null)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <script.lua>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- (<script.lua> | - | -e <chunk>)...");
                 return 2;
             }
             Start();
-            try
+            foreach (var script in scripts)
             {
-                AgentSystem.AgentSystem.singleton._lua.DoFile(args[0]);
-            }
-            catch (LuaScriptException e)
-            {
-                Console.Error.WriteLine(e.InnerException != null ? e.Message + ": " + e.InnerException.Message : e.Message);
-                return 1;
+                try
+                {
+                    Run(script);
+                }
+                catch (LuaScriptException e)
+                {
+                    Console.Error.WriteLine(e.InnerException != null ? e.Message + ": " + e.InnerException.Message : e.Message);
+                    return 1;
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the command line into the scripts to run, in order: a path names a Lua file, "-" reads a
+        /// script from standard input (once at most) and "-e" takes the next argument as Lua code. Returns
+        /// null when the command line is not valid: no script at all, "-e" without code or "-" twice.
+        /// </summary>
+        private static List<ScriptSource> ParseArgs(string[] args)
+        {
+            var scripts = new List<ScriptSource>();
+            var stdin = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-e")
+                {
+                    if (++i == args.Length)
+                    {
+                        return null;
+                    }
+                    scripts.Add(new ScriptSource { Chunk = args[i], Name = "-e" });
+                }
+                else if (args[i] == "-")
+                {
+                    if (stdin)
+                    {
+                        return null;
+                    }
+                    stdin = true;
+                    scripts.Add(new ScriptSource { Name = "stdin" });
+                }
+                else
+                {
+                    scripts.Add(new ScriptSource { Path = args[i] });
+                }
+            }
+            return scripts.Count == 0 ? null : scripts;
+        }
+
+        private static void Run(ScriptSource script)
+        {
+            var lua = AgentSystem.AgentSystem.singleton._lua;
+            if (script.Path != null)
+            {
+                lua.DoFile(script.Path);
+            }
+            else
+            {
+                lua.DoString(script.Chunk ?? Console.In.ReadToEnd(), script.Name);
+            }
         }
 
         /// <summary>
@@ -86,5 +141,13 @@
             go.AddComponent<T>();
             return go;
         }
+
+        /// <summary>One script from the command line: a file path, or Lua code with the name it runs under.</summary>
+        private sealed class ScriptSource
+        {
+            public string Path;
+            public string Chunk;
+            public string Name;
+        }
     }
 }
